The seed test treats two layouts as equal when only their positions match. A run that swapped coins for obstacles, or turned objects differently, would still pass as "the same layout". Equal seeds should give the same kind of object, at the same place, facing the same way. A second run of a seed should also match after a different seed has been loaded in between.

Layout loads the test track, fixes the object, track and world seeds before the player spawns, and then flattens every section's objects into a list. It keeps only each object's transform.position. SameSeedsGiveTheSameTrackAndLayout compares two runs with object seed 42 and expects them to be equal. It then expects a run with 43 to differ. The comment above the return says that equal lists mean the same layout, but that holds only for where things stand. A coin and an obstacle at the same spot give the same Vector3, and so does an object rotated differently. The determinism check therefore misses part of what the object seed probably decides.

I want each entry to describe the placed object more fully: its tag, its position and its rotation. A value tuple of string, Vector3 and Quaternion does this well. Assert.Equal on lists compares elements through their default equality. Vector3.Equals and Quaternion.Equals are exact comparisons, which is right here, because the same seeds should reproduce the same floats. A formatted string per object would be the other choice. It would round the values and hide small drifts, so I keep the raw values. I name the tuple elements in the return type so that the code stays readable, though the names do not show in a failure message. The test only needs its local variable changed to the new list type.

The negative check only gets easier to satisfy, because extra fields can only add differences. Layout(43) must still differ from Layout(42), as it does today. Two more assertions make the test sharper. The first is that the 42 layout is not empty. Two empty lists would compare equal, so the positive half could pass even when nothing is placed. The second reloads seed 42 after the 43 run and compares it with the first run again. This catches state that one load leaves for the next, such as noise offsets or placer counts. Today's order, 42, 42, then 43, would never show that.

Take two runs of seed 42. If both put a coin at (1, 0.5, 30), the current code records the same Vector3 twice and calls the runs equal. That still happens if one run gave that slot to an obstacle. With the new entries, ("Coin", (1, 0.5, 30), rotation) and ("Obstacle", (1, 0.5, 30), rotation) differ, and Assert.Equal fails. The same goes for an object turned by 90 degrees at an unchanged position.

Nothing outside this test calls Layout, because it is private and static. The other tests keep their own position reads, which go through placed and worldObjects directly. I update the comment above the return so that it says what the list now holds. The seeding comment stays true, because the load and seeding order is unchanged.

@@ -15,7 +15,7 @@
     /// <summary>The rules the ski and shooting jobs rest on.</summary>
     public class RuleTests : GameTest
     {
-        private static List<Vector3> Layout(int objectSeed)
+        private static List<(string tag, Vector3 position, Quaternion rotation)> Layout(int objectSeed)
         {
             Game.Load("trackTest");
             // The seeds are set after Load's two frames and before the player spawns, with
@@ -26,21 +26,28 @@
             World.currentWorld.worldSeed = 11;
             BiathlonNoise.RegenOffsets();
             Game.RunUntil(() => World.currentWorld.playerSpawned, 10);
-            // Every placed position is read in the order the sections and lists hold them, so
-            // equal lists mean the same layout.
-            return World.currentWorld.worldObjects.Values.SelectMany(s => s.Objects).Select(o => o.transform.position).ToList();
+            // Every placed object is read with its tag, position and rotation, in the order the
+            // sections and lists hold them, so equal lists mean the same kinds of object standing
+            // in the same places and facing the same way.
+            return World.currentWorld.worldObjects.Values.SelectMany(s => s.Objects)
+                .Select(o => (o.tag, o.transform.position, o.transform.rotation)).ToList();
         }
 
         [Fact]
         public void SameSeedsGiveTheSameTrackAndLayout()
         {
             Game.Played();
-            List<Vector3> first = Layout(42);
+            List<(string tag, Vector3 position, Quaternion rotation)> first = Layout(42);
 
+            // An empty layout would match itself trivially, so something must be placed.
+            Assert.NotEmpty(first);
             // Layout reloads the scene each time, so a second run with the same seeds must match,
             // and a different object seed must not.
             Assert.Equal(first, Layout(42));
             Assert.NotEqual(first, Layout(43));
+            // Loading another seed in between leaves nothing behind: seed 42 still gives the
+            // first layout.
+            Assert.Equal(first, Layout(42));
         }
 
         [Fact]
